The hosted service that starts and stops the hub with the web host is harder to read than it needs to be. Every reference to the settings type and its setting names is written with a doubled `Settings.Settings` prefix. The start-up handler spells out lambda parameter types and a block body for a one-line call. The call that starts the hub packs two setting lookups into a single long argument list. The code should state its intent plainly while keeping the behaviour, the log text and the dependency-injection surface exactly as they are.

The service takes the application lifetime, the settings object, the hub controller and the server through its constructor. In `OnStarted` it reads three settings: `NoHttp`, `Config` and `NoScan`. Every use of the settings type is written as `Settings.Settings`, and every setting name as `Settings.Settings.SettingNameEnum.X`. The cause is a name collision. The file imports `ObvaRo.GalroRix.Settings` and sits inside `ObvaRo.GalroRix.Http`. When the compiler resolves the simple name `Settings` from there, it finds the sibling namespace `ObvaRo.GalroRix.Settings` before it considers the imported class. So `Settings` alone means the namespace, and the class needs the extra qualifier. The result is a repeated prefix that hides the one part of each expression that matters, the setting name.

The fix I want is a pair of using aliases at the top of the file. `GalroRixSettings` will name the settings class and `SettingName` will name its nested `SettingNameEnum`. Both are written fully qualified from the global namespace, so they do not depend on the namespace-resolution order that causes the trouble. After that the field reads `GalroRixSettings settings`, the constructor takes `GalroRixSettings settings`, and the lookups become `SettingName.NoHttp`, `SettingName.Config` and `SettingName.NoScan`. I am choosing a new alias name rather than aliasing `Settings` itself. Inside the namespace the name `Settings` would still resolve to the sibling namespace ahead of any compilation-unit alias, so aliasing it would change nothing.

I considered a `using static` directive for the enum instead. That would leave bare `NoHttp` and `Config` floating in the code, which reads worse and risks clashing with other members. I also considered moving the aliases inside the namespace block so they win over namespace members. The file puts all its usings at the top, though, and the chosen alias names are probably not used by any type in these namespaces, so top-level aliases keep the file's style.

The constructor signature change needs care because the service is built by the container. The program registers it with `builder.Services.AddHostedService<LifetimeEventsHostedService>()`, and activation matches constructor parameters by type. A using alias is only a compile-time name for the same type, `ObvaRo.GalroRix.Settings.Settings`. The parameter's real type does not change, the registration resolves exactly as it does today, and no caller needs touching.

The second idiom is the `StartupComplete` subscription. It is written as `(object? sender, EventArgs args) => { ConsoleLogOutput.ResetConsoleInfoLog(); }`. Both parameters are unused, and their types can be inferred from the event's delegate type. The body is a single statement. An expression lambda, `(sender, args) => ConsoleLogOutput.ResetConsoleInfoLog()`, says the same thing in one line. I am deliberately not using discard parameters `(_, _)`. The file shows nullable annotations, which need C# 8, but nothing shows it targets C# 9. Plain named parameters with inferred types compile under any version the file already needs.

Third, the call `rrHubController.Start(settings.GetSetting<string>(...Config), settings.GetSetting<bool>(...NoScan))` nests two generic lookups in one argument list. That makes it hard to see which value feeds which parameter. I will read them first into two locals, `config` and `noScan`, and then call `rrHubController.Start(config, noScan)`. I am using `var` for both. `GetSetting<string>` may well be annotated as returning a nullable string, and declaring the local as non-nullable `string` could introduce a nullability warning that does not exist today. The order of evaluation stays the same: `Config` is read before `NoScan`, and both are read after the handler is attached. So the existing comment about attaching the handler before `Start` stays true.

Finally, the start message is built by concatenating `"HTTP server started at "` with `serverAddressesFeature?.Addresses.FirstOrDefault()`. An interpolated string shows the message shape more directly. I am not switching to an NLog message template with a named placeholder. NLog may render string parameters inside quotes, which would change the logged text. Interpolation formats a null value as an empty string, just as concatenation does, so the output is identical.

Take two example inputs. First, the server is null, so `serverAddressesFeature` is null, and `NoHttp` is false. The present code logs "HTTP server started at " with nothing after it, because null concatenates as empty. The new interpolated string produces the same text, since a null hole formats as empty. Second, the feature lists one address, `Config` holds some path and `NoScan` is true. The present code logs the prefix followed by that address and calls `Start(path, true)`. The new code logs the same characters and calls `Start(path, true)` through the locals. With `NoHttp` true, both versions skip the message and still start the hub, as the comment above the condition says.

The other methods stay as they are. `StartAsync` still only registers the three callbacks, and `OnStopping` still enables console info logging, logs, stops the hub and then disposes the devices. None of these touch the settings type or use the patterns above. The existing `using ObvaRo.GalroRix.Settings;` import stays as well. It may serve other names, and the aliases do not depend on it. No comment in the file becomes false. The header still correctly says the hub is started with the Config and NoScan settings.

A test for this should pin down that behaviour is unchanged. Start the hosted service with a fake lifetime, trigger `ApplicationStarted`, and assert three things: `Start` receives the `Config` value and the `NoScan` flag in that order, the log line matches "HTTP server started at " plus the first address (or nothing when the feature is absent), and raising `StartupComplete` calls the console reset. It should also confirm that the host still builds and resolves the service through `AddHostedService`, which shows the aliased constructor parameter is still the same type.

@@ -16,6 +16,8 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using GalroRixSettings = ObvaRo.GalroRix.Settings.Settings;
+using SettingName = ObvaRo.GalroRix.Settings.Settings.SettingNameEnum;
 
 namespace ObvaRo.GalroRix.Http
 {
@@ -25,10 +27,10 @@
 
         private readonly IHostApplicationLifetime appLifetime;
         private readonly IServerAddressesFeature serverAddressesFeature;
-        private readonly Settings.Settings settings;
+        private readonly GalroRixSettings settings;
         private readonly RrHubController rrHubController;
 
-        public LifetimeEventsHostedService(IHostApplicationLifetime appLifetime, Settings.Settings settings, RrHubController rrHubController, IServer server)
+        public LifetimeEventsHostedService(IHostApplicationLifetime appLifetime, GalroRixSettings settings, RrHubController rrHubController, IServer server)
         {
             this.appLifetime = appLifetime;
             this.settings = settings;
@@ -55,17 +57,16 @@
         private void OnStarted()
         {
             // With NoHttp set, only the start message is skipped; the hub is still started.
-            if (!settings.GetSetting<bool>(Settings.Settings.SettingNameEnum.NoHttp))
+            if (!settings.GetSetting<bool>(SettingName.NoHttp))
             {
-                logger.Info("HTTP server started at " + serverAddressesFeature?.Addresses.FirstOrDefault());
+                logger.Info($"HTTP server started at {serverAddressesFeature?.Addresses.FirstOrDefault()}");
             }
             // The handler is attached before Start, so a StartupComplete raised during Start is
             // still handled.
-            rrHubController.StartupComplete += (object? sender, EventArgs args) =>
-            {
-                ConsoleLogOutput.ResetConsoleInfoLog();
-            };
-            rrHubController.Start(settings.GetSetting<string>(Settings.Settings.SettingNameEnum.Config), settings.GetSetting<bool>(Settings.Settings.SettingNameEnum.NoScan));
+            rrHubController.StartupComplete += (sender, args) => ConsoleLogOutput.ResetConsoleInfoLog();
+            var config = settings.GetSetting<string>(SettingName.Config);
+            var noScan = settings.GetSetting<bool>(SettingName.NoScan);
+            rrHubController.Start(config, noScan);
         }
 
         private void OnStopping()
